A trigger can only say whether one device falls under its target. Anyone who wants to know which devices in a set it covers, for example to preview its reach before switching it on, has to write that loop again. Let a trigger take a set of devices and give back the covered ones in the same order. A trigger without a target should fail as it does for a single device, even when the set is empty.

Today the only question a trigger answers about its reach is TestTarget, which takes one Device, throws ArgumentNullException with TargetPropertyString if Target is null, and otherwise returns what Target.IncludeInRule says. That suits the moment an event arrives for a device: AsyncWorkFlowTrigger combines it with IsEnabled in exactly that way. It does not suit the question an administrator probably asks earlier, which is what a trigger would touch out of a whole set of devices. Every caller with that question has to loop and collect by itself.

I want the set version next to TestTarget, as GetTargetedDevices, returning a List<Device>. The obvious shortcut is to call TestTarget for each element, but then the missing-target check only runs when there is at least one device. With a null Target and an empty set, that shortcut returns an empty list, which reads as "this trigger covers nothing" when the truth is that it is not configured. So the target has to be resolved before the loop. I move the check into a small private RequireTarget, which both methods use, so the exception type and parameter name cannot drift apart. TestTarget keeps its signature and its results.

I also prefer a filled list to a lazy iterator. With yield return, the null checks would not run until somebody enumerates the result, so the failure would surface away from the call that caused it. A lazy result would also pick up changes to the target halfway through. Holding the target in a local means the whole pass goes to one WorkFlowTarget instance, even if the Target property is assigned meanwhile. The cost is one list per call, which is fine for a preview.

IsEnabled deliberately plays no part, just as TestTarget ignores it. A preview matters most while the trigger is still off, and filtering on it would make every disabled trigger look empty. I say so in the remarks, because a caller could reasonably assume otherwise. A null set throws ArgumentNullException naming devices. A null element is handed to IncludeInRule, the same as TestTarget does with a null argument; how the target treats that is its own affair. The only other thing needed is the System.Collections.Generic import.

Take devices A, B and C with a target that includes A and C. At present a caller gets true, false, true from three TestTarget calls and has to assemble the answer; GetTargetedDevices returns a list holding A then C. With Target null and an empty array, a hand-written loop over TestTarget finishes quietly with nothing, while the new method throws with the parameter name "Target". A test should pin down both of those, the same A and C result with IsEnabled false, and that TestTarget on a trigger without a target still throws ArgumentNullException with that same name.

@@ -5,6 +5,7 @@
  * copy constructor clones that target. Triggers sort by Name.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Windows;
 using VelleNix;
@@ -164,12 +165,43 @@
         /// <returns></returns>
         public bool TestTarget(Device d)
         {
+            return RequireTarget().IncludeInRule(d);
+        }
+
+        /// <summary>
+        /// Picks out the devices covered by this Workflow's target profile, in the order given.
+        /// </summary>
+        /// <remarks>
+        /// IsEnabled is not considered, so the reach of a disabled trigger can be previewed.
+        /// </remarks>
+        /// <param name="devices"></param>
+        /// <returns></returns>
+        public List<Device> GetTargetedDevices(IEnumerable<Device> devices)
+        {
+            if (devices == null)
+                throw new ArgumentNullException("devices");
+
+            // Resolved before the loop, so a missing target is reported even for an empty set.
+            WorkFlowTarget target = RequireTarget();
+
+            var targeted = new List<Device>();
+            foreach (Device d in devices)
+            {
+                if (target.IncludeInRule(d))
+                    targeted.Add(d);
+            }
+            return targeted;
+        }
+
+        private WorkFlowTarget RequireTarget()
+        {
             // A trigger without a target can't test devices, so this throws, naming Target as the
             // parameter.
-            if (this.Target == null)
+            WorkFlowTarget target = this.Target;
+            if (target == null)
                 throw new ArgumentNullException(TargetPropertyString);
 
-            return this.Target.IncludeInRule(d);
+            return target;
         }
 
         #endregion
